Adding peaks to a library, or deleting hits from one, overwrites the only copy of the library file in place. If the save fails part way, the library is left cut short and its existing entries are lost. Libraries are also marked for reload before the file has changed, so a search at the wrong moment can pick up the old contents and keep them. A failed save should leave the existing library as it was, and reload should be requested only once new contents are in place. Needing permission to create files in the library's folder is acceptable. The XML written must stay the same.

Append and Delete both end the same way. They turn the dataset into a list of text lines, fix up the declaration and the root element, and pass the list to File.WriteAllLines with the library's own file name. That call truncates an existing file before it writes the first line. From then until the last line is written, the previous contents exist only in the memory of this process, and nothing on disk can bring them back.

The second weakness is the order of the reload signal. Append calls SpectrumSearch.SetReloadLibrariesFlag as its very first statement, AppendCompound calls it again for every peak, and Delete calls it before it has even grouped the hits. All of these come before the file changes. The flag is probably cleared by whoever reloads the libraries. If that happens between the call and the write, the reader takes the old contents, drops the flag, and nothing tells it to look again.

Both faults are about the moment a library changes on disk, so I treat them as one problem. The new contents should appear in a single step, and the announcement should follow that step. Since Append and Delete carry two copies of the same header and closing-tag rewrite, I move that code into one private method, SaveLibrary, which also owns the replacement and the flag. Fixing the ordering twice in parallel copies would invite them to drift apart.

SaveLibrary builds the same lines as today: the inserted declaration, the replaced opening element, the removal at index 2, the removal of every closing-tag line and the single closing tag at the end. The encoding argument is unchanged too. I deliberately leave the XML handling alone, because existing libraries and whatever reads them depend on that shape, and the fault lies in how the text reaches the disk and not in the text itself.

The lines go to a neighbouring file, named after the library with .~new on the end. It sits in the same folder because a replacement has to stay on one volume, which a system temp folder would not guarantee. Only when WriteAllLines has returned does the library itself get touched. If the library exists, File.Replace swaps it; if it does not, File.Move gives the finished file its real name, so creating a new library still works.

I considered passing no backup name to File.Replace, which would be shorter. On Windows, though, a replacement without a backup can fail after the old file is gone, leaving only the new file under its temporary name. Cleaning up that file would then destroy the last copy. With a backup name ending in .~old, the worst case leaves the old library set aside, and the catch block moves it back before deleting the unfinished file and rethrowing.

That restore step is guarded by a local that records whether the library existed when the save began. Without it, a .~old file left over from an earlier save could be brought back as a library that the user has since removed, merely because creating a new one of the same name failed. The guard limits the restore to the case where this save really was replacing something.

Deleting leftovers must not turn a good save into a failure. By the time the .~old file is removed, the library is already correct, so a virus scanner holding that file for a moment should not surface as an error. I add a small helper that ignores IOException and UnauthorizedAccessException for these two side files only. Fixed names help here: the next save overwrites whatever was left behind, so stray files cannot pile up.

Take an existing library and one peak to add, with the disk filling up halfway through the write. Under the present lines the library file has already been truncated, so it ends in the middle of the entries with no closing LibraryDataSet tag, and the flag is already raised, which invites a reload of the damaged file. Under the new lines the exception still reaches the caller, but only the .~new file is incomplete. It is deleted, the library keeps every entry it had, and no reload is requested.

Take next a Delete whose hits come from two editable files, A.xml and B.xml, where saving B.xml fails. Today the flag goes up once, before either file is written, so a search that reloads in between can end up with the old A.xml. With the new order A.xml is saved and flagged, then B.xml fails, stays as it was, and the exception propagates. The deletion from A.xml stands and has been announced, which matches what is on disk.

A few things change for callers. A call that throws before saving no longer requests a reload, and neither does a Delete that saves no file; in both cases the libraries are what they were, so a reload would only repeat work. An Append that succeeds now raises the flag once instead of once per call plus once per peak. The forms and the existing test call Append and Delete with the same arguments as now, so no signature moves.

The cost is that saving now needs the right to create files next to the library, where overwriting an existing file needed only write access to that file. I accept this, because no safe replacement is possible without a second file. A reader that holds the library open while allowing writes, but not deletion, can now make the save fail where an in-place overwrite would go through. The outcome is an exception with the library intact, which I prefer to changing a file under a reader.

The comments need to follow. The overview at the top says that both methods flag libraries for reload first, which stops being true, so it has to describe the save and the later flag. The summaries of Append and Delete should say what a failed save leaves behind, and for Delete that files already saved keep their changes. The notes on the XML rewrite move with the code they explain.

A test should save to a fresh path and then append to it again, checking that both compounds are there and that no .~new or .~old file remains. Another should hold an existing library open with read sharing only, call Append, expect an exception, and compare the file's bytes with those from before. The ordering of the flag is harder to pin down from outside; whether SpectrumSearch offers a way to observe it still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Writes peaks into a library XML file as new compound and spectrum entries, and removes compounds
  * that match search hits from editable library files. Both public methods follow the same cycle.
- * They flag libraries for reload, build a typed dataset with two extra Double columns and read the
- * existing file with constraints off. They then make sure a dataset row and a library row exist,
- * change the rows, and rewrite the generated XML with a fixed declaration and root element.
+ * They build a typed dataset with two extra Double columns and read the existing file with
+ * constraints off. They then make sure a dataset row and a library row exist, change the rows, and
+ * hand the dataset to SaveLibrary. SaveLibrary rewrites the generated XML with a fixed declaration
+ * and root element, replaces the file in one step and only then flags libraries for reload.
  * AppendCompound builds the rows for each peak on behalf of Append.
  */
 using System;
@@ -27,12 +28,11 @@
 
 	    /// <summary>
 	    /// Adds one compound per peak to fileName, creating the file when it does not exist; the
-	    /// whole file is read and rewritten on each call.
+	    /// whole file is read and rewritten on each call. When the call fails, an existing file
+	    /// keeps its previous contents and no reload is requested.
 	    /// </summary>
 	    public static void Append(string fileName, IEnumerable<Peak> peaks)
 		{
-			SpectrumSearch.SetReloadLibrariesFlag();
-
 			var librarySet = new NewDataSet();
 			librarySet.DataSetName = "LibraryDataSet";
 			var compoundTable = librarySet.Compound;
@@ -64,19 +64,7 @@
 				AppendCompound(peak, librarySet, libraryRow);
 			}
 
-			// GetXml emits no declaration, so one is inserted at index 0; the generated opening
-			// element moves to index 1 and is replaced by one carrying SchemaVersion and the
-			// namespace, and RemoveAt(2) drops the line that followed it.
-			var strings = librarySet.GetXml().Split(new string[] { Environment.NewLine}, StringSplitOptions.None).ToList();
-			strings.Insert(0, "<?xml version=\"1.0\" encoding=\"utf-8\"?>");
-			strings[1] = "<LibraryDataSet SchemaVersion=\"2\" xmlns=\"Quantitation.LibraryDatabase\">";
-			strings.RemoveAt(2);
-			// Every line containing the closing tag is removed, then a single closing tag is
-			// appended as the last line.
-			strings.RemoveAll(l => l.Contains("</LibraryDataSet>"));
-			strings.Add("</LibraryDataSet>");
-
-			File.WriteAllLines(fileName, strings, System.Text.Encoding.UTF8);
+			SaveLibrary(librarySet, fileName);
 		}
 
 		/// <summary>
@@ -85,7 +73,6 @@
 		/// </summary>
 		private static void AppendCompound(Peak peak, NewDataSet libraryDataSet, NewDataSet.LibraryRow libraryRow)
 		{
-			SpectrumSearch.SetReloadLibrariesFlag();
 	        libraryRow.LastEditDateTime = DateTime.Now;
 
 			var compoundTable = libraryDataSet.Compound;
@@ -221,12 +208,11 @@
 
 		/// <summary>
 		/// Removes the compound each hit refers to from its library file, with one
-		/// read-modify-write pass per distinct file.
+		/// read-modify-write pass per distinct file. A file that cannot be saved keeps its previous
+		/// contents; files saved before it keep their changes and are already flagged for reload.
 		/// </summary>
 		public static void Delete(IEnumerable<Hit> hits)
 		{
-			SpectrumSearch.SetReloadLibrariesFlag();
-
 			var hitsByLibrary = hits.GroupBy(h => h.LibraryFileName).ToList();
 			var libraries = LibraryDefinitionList.FromCache();
 			foreach (var hitByLibrary in hitsByLibrary)
@@ -270,15 +256,73 @@
 			    // before the XML is generated.
 			    libraryDataSet.AcceptChanges();
 
-			    // Same header and closing-tag rewrite as in Append.
-			    var strings = libraryDataSet.GetXml().Split(new string[] {Environment.NewLine}, StringSplitOptions.None).ToList();
-			    strings.Insert(0, "<?xml version=\"1.0\" encoding=\"utf-8\"?>");
-			    strings[1] = "<LibraryDataSet SchemaVersion=\"2\" xmlns=\"Quantitation.LibraryDatabase\">";
-			    strings.RemoveAt(2);
-			    strings.RemoveAll(l => l.Contains("</LibraryDataSet>"));
-			    strings.Add("</LibraryDataSet>");
-
-			    File.WriteAllLines(fileName, strings, System.Text.Encoding.UTF8);
+			    SaveLibrary(libraryDataSet, fileName);
+			}
+		}
+
+		/// <summary>
+		/// Writes the dataset to fileName as library XML and then flags libraries for reload. The
+		/// text goes to a neighbouring file first and takes the library's place only when it is
+		/// complete, so a failed save leaves an existing library as it was.
+		/// </summary>
+		private static void SaveLibrary(NewDataSet librarySet, string fileName)
+		{
+			// GetXml emits no declaration, so one is inserted at index 0; the generated opening
+			// element moves to index 1 and is replaced by one carrying SchemaVersion and the
+			// namespace, and RemoveAt(2) drops the line that followed it.
+			var strings = librarySet.GetXml().Split(new string[] { Environment.NewLine}, StringSplitOptions.None).ToList();
+			strings.Insert(0, "<?xml version=\"1.0\" encoding=\"utf-8\"?>");
+			strings[1] = "<LibraryDataSet SchemaVersion=\"2\" xmlns=\"Quantitation.LibraryDatabase\">";
+			strings.RemoveAt(2);
+			// Every line containing the closing tag is removed, then a single closing tag is
+			// appended as the last line.
+			strings.RemoveAll(l => l.Contains("</LibraryDataSet>"));
+			strings.Add("</LibraryDataSet>");
+
+			// Both side files stay in the library's folder, because File.Replace needs all of its
+			// files on one volume.
+			var newFileName = fileName + ".~new";
+			var oldFileName = fileName + ".~old";
+			var replacing = File.Exists(fileName);
+			try
+			{
+				File.WriteAllLines(newFileName, strings, System.Text.Encoding.UTF8);
+
+				if (replacing)
+					File.Replace(newFileName, fileName, oldFileName);
+				else
+					File.Move(newFileName, fileName);
+			}
+			catch (Exception)
+			{
+				// File.Replace can fail after it has set the old library aside; put it back
+				// before the unfinished file is dropped.
+				if (replacing && !File.Exists(fileName) && File.Exists(oldFileName))
+					File.Move(oldFileName, fileName);
+				DeleteSideFile(newFileName);
+				throw;
+			}
+
+			// Flagged only now, so that a reload cannot pick up the previous contents.
+			SpectrumSearch.SetReloadLibrariesFlag();
+			DeleteSideFile(oldFileName);
+		}
+
+		/// <summary>
+		/// Deletes a file left beside a library by SaveLibrary. A failure is ignored, because the
+		/// library itself is not affected and the next save overwrites the leftover.
+		/// </summary>
+		private static void DeleteSideFile(string fileName)
+		{
+			try
+			{
+				File.Delete(fileName);
+			}
+			catch (IOException)
+			{
+			}
+			catch (UnauthorizedAccessException)
+			{
 			}
 		}
 	}
